The projection parameters dialog mishandles a close that gets refused. If another closing handler has already refused it, answering Yes or No to the save question closes the window anyway. If the refusal comes later, the settings and view state have already been written although the dialog is still open. After a refused OK, the next ordinary close skips the save question, so edits can be lost silently.

A refusal should always hold, and the question should come back after a refused OK. Kept settings and view state should reach the project only once the window has really closed.

The Closing handler does two jobs at once. It finds out whether the user wants to close, and it carries out the consequences: SetProjSettings when the answer is Yes, and WriteStateToProject whenever its own cancelClosing is false. Closing is only a proposal, though. Any other subscriber, or an override in a base class, can refuse it before or after this handler runs, and the present code takes no account of that.

The first fault is the assignment of cancelClosing to e.Cancel after the question. It runs for every answer, not just Cancel. With Yes or No, cancelClosing is false, so the handler writes false over whatever e.Cancel held. If an earlier subscriber had set it to true, that refusal is erased and the window closes against it.

The second fault is the test before the state is written. It looks at cancelClosing, the local variable, and never at e.Cancel as it arrived. So even when no question is asked, a close that has already been refused still writes the view state to the project. The user is left with an open dialog whose state has been stored as though it were finished.

The third fault is one of timing. Even if this handler read e.Cancel correctly, a handler that runs after it can still refuse. By then SetProjSettings and WriteStateToProject have already run. No check inside Closing can cure this, because the handler cannot know what comes after it. The work has to move to a point where the outcome is settled, and Closed is that point.

The fourth fault sits in ButtonOK_Click. It sets IsClosedOnEnter to true and starts the close, and nothing there sets it back. If the close is refused, the window stays open with the flag still raised. The next attempt, say with the title bar button, enters the Closing handler, finds the flag true and skips the question about unsaved changes.

So I split the decision from its execution. The Closing handler records two facts, whether the edited settings are to be applied and whether the view state is to be written, and the Closed handler acts on them. Both records are cleared at the top of every Closing, so an answer given in a refused attempt cannot leak into the next one. If e.Cancel is already true at that point, the handler returns at once: the window is staying open, so there is nothing to ask.

A smaller fix would be to combine the flags, setting e.Cancel to its own value or cancelClosing, and to test e.Cancel before writing. That cures the first two faults but leaves the third, since the writes would still happen while the close can be refused. Overriding OnClosing and working after the base call would narrow the gap, but a class further down could still refuse. Closed has no such gap, and the dialog already subscribes to it for the font size.

Take a first example: there are unsaved changes, an earlier subscriber has set e.Cancel to true, and the user closes with the title bar button. Today the question appears; on Yes the settings are applied, e.Cancel becomes false, the state is written and the window closes. With the new code the handler clears its two records, sees e.Cancel equal to true and returns. No question appears, nothing is written, and e.Cancel is still true.

Take a second example: the user presses OK, a later handler refuses, and the user then closes with the title bar button while changes are unsaved. Today IsClosedOnEnter is still true on the second attempt, so the question is skipped and the window closes without offering to keep the edits. With the new code IsClosedOnEnter is back to false once the OK attempt returns, so the second attempt asks. The first attempt also leaves the project alone, because Closed never ran.

To reset the flag, ButtonOK_Click has to tell a refused close from a completed one. Setting DialogResult on a modal window and calling Close both run the closing sequence synchronously, so by the time either returns, Closed has been raised or the close has been refused. A field set first thing in the Closed handler tells the two apart. I put the reset in a finally block, so that an exception on the way leaves an open window in the ordinary state as well. After a successful OK the flag stays true, in case something reads it later.

Within Closed I keep the existing sequence: settings first, then view state, then the font size. For a modal caller all of this still finishes before ShowDialog returns. Both calls go through m_ViewModel, which the constructor also assigns as DataContext, so the cast from DataContext is no longer needed. The dialog is created with the main window handle and a view model, and nothing about that construction changes.

A window can also be destroyed without Closing being raised, for instance when its native owner goes away. The records are then normally false and Closed writes only the font size, which matches today, since the state was written only from Closing. One corner remains: if this dialog agreed to a title bar close, a later handler refused it, and the window was then destroyed outright, the old answer would still be carried out. I accept that, as it is rare and the user did give that answer.

The move has one cost. If SetProjSettings or WriteStateToProject throws, the window has already gone, whereas today the exception comes up while it is still closing. I also need to check that WriteStateToProject does not depend on a live window; it is a view model method, so probably it does not. The comments that place the writing inside Closing have to change along with the code.

Tests should pin down several things. With e.Cancel true on arrival, there is no question, no write, and the value survives. With a later subscriber refusing after Yes, neither SetProjSettings nor WriteStateToProject is called until a close completes. After a refused OK, IsClosedOnEnter is false and the next close asks. The plain paths matter just as much: Yes applies the settings and writes the state once, No only writes the state, Cancel does neither, and an accepted OK writes the state without a question.

@@ -2,9 +2,10 @@
  * Hosts a projection-parameter editing dialog bound to a supplied view model and owned by a native
  * parent window handle. It restores the base font size from the registry on construction and
  * stores it again when the window has closed. When the dialog is closed other than through OK, it
- * asks whether to keep unsaved changes and may cancel the close; unless cancelled, it writes view
- * state to the project. Tree handlers move highlight and selection into the view model and clear
- * property overrides for an object row.
+ * asks whether to keep unsaved changes and may cancel the close. Kept settings are applied and the
+ * view state is written to the project only after the window has really closed, so a close refused
+ * by any handler leaves both untouched. Tree handlers move highlight and selection into the view
+ * model and clear property overrides for an object row.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,18 @@
     /// </summary>
     KmProjectionView_DialogViewModel m_ViewModel;
     /// <summary>
+    /// The user chose to keep the changes in the latest close attempt; carried out after closing.
+    /// </summary>
+    bool m_ApplySettingsOnClosed;
+    /// <summary>
+    /// This dialog agreed to the latest close attempt, so the view state is written after closing.
+    /// </summary>
+    bool m_WriteStateOnClosed;
+    /// <summary>
+    /// Set once the window has really closed; lets ButtonOK_Click recognise a refused close.
+    /// </summary>
+    bool m_IsClosed;
+    /// <summary>
     /// Конструктор.
     /// </summary>
     public KmProjectionView_EditDialog(IntPtr parentHandle, KmProjectionView_DialogViewModel dialogVM) {
@@ -58,6 +71,8 @@
 
       Loaded += McWindow.CommonWindow_Loaded;
       ContentRendered += OnContentRendered;
+      // Closing only records the user's decision, because other handlers can still refuse the
+      // close; the decision is carried out in Closed.
       Closing += OnDialogClosing;
       Closed += OnDialogClosed;
     }
@@ -78,10 +93,19 @@
     }
 
     /// <summary>
-    /// Если есть не сохраненные данные, спрашиваем, действительно ли закрывать документ
+    /// Если есть не сохраненные данные, спрашиваем, действительно ли закрывать документ.
+    /// Ответ только запоминается, выполняется он после закрытия окна
     /// </summary>
     private void OnDialogClosing(object sender, CancelEventArgs e) {
-      bool cancelClosing = false;
+      // An earlier attempt may have been refused after this handler agreed to it; its answer must
+      // not carry over to this one.
+      m_ApplySettingsOnClosed = false;
+      m_WriteStateOnClosed = false;
+
+      // Another handler has already refused the close: the window stays open, so there is nothing
+      // to ask and nothing to write.
+      if (e.Cancel)
+        return;
 
       //Если это окно открыто не на "Ввод", а на "Редактирование", "Вид -> Параметры проекции"
       if (!this.IsClosedOnEnter) {
@@ -91,33 +115,49 @@
           // 1, which counts as unsaved changes; the default answer is Cancel.
           var res = MessageBox.Show(McKM.Resources.Strings.SaveChangesQuestion, McKM.Resources.Strings.ProjectedView,
             MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-          if (res == MessageBoxResult.Cancel)
-            cancelClosing = true;
-          if (res == MessageBoxResult.Yes) {
-            // Yes applies the edited settings to the view; No discards them, but the close still
-            // goes ahead.
-            m_ViewModel.ViewInstance.SetProjSettings(m_ViewModel.ProjSettings);
+          // The close is cancelled only here; in every other case e.Cancel is left as it arrived.
+          if (res == MessageBoxResult.Cancel) {
+            e.Cancel = true;
+            return;
           }
 
-          // The close is cancelled only from this branch; in every other case e.Cancel is left as
-          // it arrived.
-          e.Cancel = cancelClosing;
-
+          // Yes keeps the edited settings and No discards them; this handler lets the close go
+          // ahead either way.
+          m_ApplySettingsOnClosed = res == MessageBoxResult.Yes;
         }
       }
 
-      if (!cancelClosing) {
-        //Запись состояния вида и настроек
-        var vm = DataContext as KmProjectionView_DialogViewModel;
-        // Runs for an OK close and for Yes or No answers; it is skipped only when the user
-        // cancels.
-        vm.WriteStateToProject();
-
-      }
-    }
-
-
+      // Reached for an OK close, for a close without unsaved changes and for Yes or No answers.
+      m_WriteStateOnClosed = true;
+    }
+
+
+    /// <summary>
+    /// Carries out what OnDialogClosing agreed to. Called only when the window has closed, so no
+    /// handler can refuse the close any more.
+    /// </summary>
+    private void CommitAcceptedClose() {
+      // The edited settings go to the view first, before its state is written.
+      if (m_ApplySettingsOnClosed) {
+        m_ApplySettingsOnClosed = false;
+        m_ViewModel.ViewInstance.SetProjSettings(m_ViewModel.ProjSettings);
+      }
+
+      //Запись состояния вида и настроек
+      if (m_WriteStateOnClosed) {
+        m_WriteStateOnClosed = false;
+        m_ViewModel.WriteStateToProject();
+      }
+    }
+
+    /// <summary>
+    /// Окно закрыто: выполняем принятое решение и сохраняем размер шрифта
+    /// </summary>
     private void OnDialogClosed(object sender, EventArgs e) {
+      m_IsClosed = true;
+
+      CommitAcceptedClose();
+
       // Saves the current size so that LoadSettingsFromRegistry can restore it the next time the
       // dialog opens.
       KmDialogsUtils.WriteBaseFontSizeInRegistry((double)this.GetValue(FontSizeAssist.BaseFontSizeProperty));
@@ -133,12 +173,19 @@
     private void ButtonOK_Click(object sender, RoutedEventArgs e) {
       // Set before the close starts, so OnDialogClosing skips the unsaved-changes prompt.
       IsClosedOnEnter = true;
-      // When the window was opened with ShowDialog, setting DialogResult closes it and returns
-      // true to the caller; a modeless window is closed directly.
-      if (ComponentDispatcher.IsThreadModal) {
-        DialogResult = true;
-      } else
-        Close();
+      try {
+        // When the window was opened with ShowDialog, setting DialogResult closes it and returns
+        // true to the caller; a modeless window is closed directly.
+        if (ComponentDispatcher.IsThreadModal) {
+          DialogResult = true;
+        } else
+          Close();
+      } finally {
+        // By now the close has either completed or been refused. After a refusal the next close is
+        // an ordinary one and has to ask about unsaved changes again.
+        if (!m_IsClosed)
+          IsClosedOnEnter = false;
+      }
     }
 
     #region Дерево объектов
